The probe visitor list is hand-wired inside one factory lambda. Each entry names its type twice and builds its logger by hand. The visitors cannot be resolved from the container on their own, so a test or diagnostic cannot reach the exact instance DeviceService runs. A host application also has no way to contribute its own probe without copying the whole list. I want the built-in visitors registered as container singletons in their current order, and a supported way for a host to append further visitors after the built-ins. Registering the same visitor twice should not make it run twice.

Today AddShared registers an IList<IDeviceProbeVisitor> singleton whose factory news up nine visitors in a fixed order, from CitrixComputerDeviceProbeVisitor through MonitorDeviceProbeVisitor. Each one gets a logger fetched with GetRequiredService<ILogger<T>>(). Those instances exist only inside that list. Asking the provider for, say, WifiDeviceProbeVisitor fails because no such service is registered. Anyone who wants an extra probe has to replace the whole IList registration and restate all nine entries in the right order.

The cause is that the list is both the registry and the construction site. I want to split the two. Each visitor becomes a singleton under its own type, and the container builds it, so constructor injection supplies the typed logger, as it already does for the services registered by type pair above. A forwarding IDeviceProbeVisitor registration points at that same instance. The list then comes from GetServices<IDeviceProbeVisitor>(), which yields enumerable registrations in registration order. The order DeviceService relies on becomes simply the order of the registration calls. An extension method generic over the visitor type does both registrations. AddShared chains it nine times in the existing order, and a host calls the same method afterwards to append its own visitor.

I considered keeping the lambda and adding an array of visitor types to loop over with ActivatorUtilities. That removes the repetition, but it still leaves the instances unreachable and still gives hosts nothing to extend. Another option is to have hosts register IDeviceProbeVisitor directly. That would work with GetServices, but the visitor would not be resolvable under its own type, and duplicates would go unnoticed. The generic method avoids both problems. It also mirrors the forwarding pattern the file already uses for IApplicationStateService over SessionService.

For duplicates, the method walks the service collection and returns early if a descriptor already has the visitor's concrete type as its service type. Registering WifiDeviceProbeVisitor a second time therefore changes nothing, and it keeps its eighth place. One edge case follows from this check. If a host had registered a visitor type as a plain singleton without going through this method, that visitor would be skipped from the list. This seems acceptable, because the method is now the documented way in. Another edge case is ordering. A visitor registered through the method before AddShared runs would come first, so the header and the comment on AddShared need to say that host visitors belong after the call. The container probably picks the visitors' single logger-taking constructor. I should still confirm that none of them has a second public constructor that DI might prefer.

The list stays an IList<IDeviceProbeVisitor> singleton, built once on first resolve. I wrap the enumerable in a new List so it behaves like the collection expression did. No new import is needed, because GetServices, AddSingleton and GetRequiredService all come from the DependencyInjection namespace already in use, and the loop needs no LINQ. Two comments become false and need mending. The file header says the list "is built here", and the comment above the list says DeviceService runs "this order". Both now have to describe registration order.

Here is an example. Under the present code, a provider from AddShared gives a list of nine visitors with CitrixComputerDeviceProbeVisitor at index 0. GetRequiredService<CitrixComputerDeviceProbeVisitor>() throws. Under the new code the list still holds nine visitors in the same order. The same call returns an instance that is reference-equal to list[0]. If a host calls services.AddShared().AddDeviceProbeVisitor<SomeHostVisitor>(), the list holds ten entries, and the host visitor is at index 9.

A test should check four things. The built-in order is unchanged, index by index. Each list entry is the same reference as the visitor resolved by its own type. An appended visitor lands last. A repeated registration leaves the count at nine.

@@ -1,7 +1,8 @@
 /*
  * Registers the shared services as singletons, so each interface resolves to one instance per
  * service provider. The session service is reached through both its session and application-state
- * interfaces. The device service receives the probe visitor list that is built here.
+ * interfaces. The device service receives the probe visitor list, which holds every visitor
+ * registered through AddDeviceProbeVisitor in registration order, the built-in ones first.
  */
 using RALDATIA.Shared.Api;
 using RALDATIA.Shared.Devices;
@@ -15,6 +16,8 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Hosts that add their own probe visitors call AddDeviceProbeVisitor after this method,
+        // so their visitors run after the built-in ones.
         public static IServiceCollection AddShared(this IServiceCollection services)
         {
             // AddSingleton with a type pair builds the instance on first resolve and injects its
@@ -28,30 +31,23 @@
             services.AddSingleton<IDeviceService, DeviceService>();
             services.AddSingleton<IEventSenderService, EventSenderService>();
 
-            // The list is built once, on first resolve, and each visitor gets its own typed
-            // logger. DeviceService runs the visitors in this order over one shared values object,
-            // so reordering the entries changes which visitor writes first.
+            // DeviceService runs the visitors in registration order over one shared values object,
+            // so reordering these calls changes which visitor writes first.
+            services
+                .AddDeviceProbeVisitor<CitrixComputerDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<CitrixMacAddressDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<ComputerDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<MacAddressDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<RDPDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<VMWareMacDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<VMWareDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<WifiDeviceProbeVisitor>()
+                .AddDeviceProbeVisitor<MonitorDeviceProbeVisitor>();
+
+            // The list is built once, on first resolve, from every registered visitor in
+            // registration order.
             services.AddSingleton<IList<IDeviceProbeVisitor>>(serviceProvider =>
-            [
-                new CitrixComputerDeviceProbeVisitor(
-                   serviceProvider.GetRequiredService<ILogger<CitrixComputerDeviceProbeVisitor>>()),
-                new CitrixMacAddressDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<CitrixMacAddressDeviceProbeVisitor>>()),
-                new ComputerDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<ComputerDeviceProbeVisitor>>()),
-                new MacAddressDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<MacAddressDeviceProbeVisitor>>()),
-                new RDPDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<RDPDeviceProbeVisitor>>()),
-                new VMWareMacDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<VMWareMacDeviceProbeVisitor>>()),
-                new VMWareDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<VMWareDeviceProbeVisitor>>()),
-                new WifiDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<WifiDeviceProbeVisitor>>()),
-                new MonitorDeviceProbeVisitor(
-                    serviceProvider.GetRequiredService<ILogger<MonitorDeviceProbeVisitor>>())
-            ]);
+                new List<IDeviceProbeVisitor>(serviceProvider.GetServices<IDeviceProbeVisitor>()));
 
             // GetValue and SetValue work on the current user's registry.
             services.AddSingleton<IApplicationStorage,ApplicationStorage>();
@@ -59,5 +55,26 @@
             // Returning the same collection lets calls be chained.
             return services;
         }
+
+        // Registers a probe visitor as a singleton and appends it to the probe visitor list.
+        // Registering the same visitor type again is ignored, so it never runs twice.
+        public static IServiceCollection AddDeviceProbeVisitor<TVisitor>(this IServiceCollection services)
+            where TVisitor : class, IDeviceProbeVisitor
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(TVisitor))
+                {
+                    return services;
+                }
+            }
+
+            // The container builds the visitor and injects its typed logger; the visitor list
+            // reaches the same instance through IDeviceProbeVisitor.
+            services.AddSingleton<TVisitor>();
+            services.AddSingleton<IDeviceProbeVisitor>(serviceProvider => serviceProvider.GetRequiredService<TVisitor>());
+
+            return services;
+        }
     }
 }
